A corporate action row exposes its dividend only as a number, so a view showing rows that carry no dividend has to interpret zero itself. Give the row a bindable yes/no property, HasDividend, that stays current as the dividend changes, so views can hide or blank the figure consistently.

The Dividend setter stores a double and raises OnPropertyChanged with UftPropertyNames.DividendProp when the value differs. Nothing beside it says whether the row pays anything. The corporate action view model fills Dividend on every row, rounded to two decimals, so an action without a payout probably arrives as plain 0. A view that wants an empty cell there needs its own converter or trigger, and each one has to choose its own test.

I want the answer on the row, derived from _Dividend rather than stored, so the two cannot drift apart. Making Dividend nullable would also express "none", but it changes the type that existing code and bindings rely on. A formatted text property would force a number format on every view. A boolean leaves presentation to the view.

The test is _Dividend > 0, which makes zero, negative values and NaN all answer false. Since the property has no setter, the Dividend setter has to announce it. I take the answer before storing the value and raise the second event only if it differs afterwards, in keeping with the rule in the header comment that events mean a real change. Today, going from 0 to 2.5 raises one event, for Dividend; with the change it raises that same event first and then one for HasDividend, which now reads true. Going from 2.5 to 3 still raises only the Dividend event. The new event uses nameof, because the name belongs to this class and needs no shared constant. The header comment says every event uses a UftPropertyNames constant, so it has to mention this exception.

One consequence of the rounding: a payout of 0.004 reaches the row as 0, so it counts as no dividend, which matches the figure displayed. A test should pin down the default of false, the flip in both directions, silence between two positive values, and that assigning NaN over 0 raises Dividend alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one corporate action row for data binding: symbol, type, record and ex dates, a ratio
  * text, remarks and a dividend. Each setter stores the value and raises OnPropertyChanged with the
- * matching UftPropertyNames constant, but only when the value changed.
+ * matching UftPropertyNames constant, but only when the value changed. HasDividend is derived from
+ * Dividend; its event carries the property's own name and is raised only when the answer flips.
  */
 using MilaBex;
 using SyreVex;
@@ -119,11 +120,24 @@
                 // raises the event, while 0.0 over -0.0 does not.
                 if (_Dividend != value)
                 {
+                    bool hadDividend = HasDividend;
                     _Dividend = value;
                     this.OnPropertyChanged(UftPropertyNames.DividendProp);
+
+                    if (hadDividend != HasDividend)
+                    {
+                        this.OnPropertyChanged(nameof(HasDividend));
+                    }
                 }
             }
         }
 
+        // Lets a view hide or blank the dividend of a row that pays none. Zero, negative values
+        // and NaN all count as no dividend.
+        public bool HasDividend
+        {
+            get { return _Dividend > 0; }
+        }
+
     }
 }
